In the entitlement payroll category UI model, every property that writes to the business object spells out the same two steps by hand: store the value, then raise the change notification with the property's own name typed again. That makes eight copies of one rule, in two different layouts, and a pasted setter that keeps the wrong name would still compile while the screen misses its update. The rule should be stated once, and no setter should have to repeat its own name. Stored values, notification names, their order and the public members must stay exactly as they are.

Eight setters in this class do the same job. Name, CalculationBasis, CalculationBasisCategory, CalculationBasisPercentage, CalculationBasisAmount, CalculationBasisPeriod, CarryRemainingLeaveOver and LinkedWagesCategoryIds each assign something on BusinessObject and then call OnPropertyChanged with nameof of themselves. Six do it on a single line and two spread it over a braced block, so the shared rule is not even obvious at first reading.

The repetition is a weakness because of the property name. In CalculationBasisAmount the identifier appears in the declaration, in the getter, in the assignment and again inside nameof. Using nameof protects against a misspelling or a rename, but not against the wrong valid name. If someone copies the CalculationBasisPercentage setter to make a new property and forgets the last piece, the code compiles, the value is stored, and the notification goes out for the percentage. A bound control on the new property would then probably stay stale, and nothing would point to the cause.

So I want one private method that holds the rule: run the write, then raise the notification. I call it WriteAndNotify. It takes the write as an Action and the property name as an optional string marked with CallerMemberName. When a property setter calls a method with such a parameter and leaves it out, the compiler supplies the property's name, so the name no longer has to be typed in the setter at all. That closes the copy and paste gap as well as shortening the code.

The usual shape for this kind of helper is a SetField method that takes a backing field by reference, compares, assigns and notifies. It does not fit here. The values live in properties of the business object, and a property cannot be passed by reference. It would also bring in the comparison, which would be a change of behaviour: today, assigning the same value again still raises a notification, and I have no reason to think every consumer is indifferent to that. The helper therefore compares nothing and always notifies.

I also consider a helper that receives the name explicitly, with nameof still written at each call. It would unify the order of the two steps but leave the one part that can go wrong in every setter. The gain would be too small to justify the indirection. Capturing the name at compile time is what makes the helper worth having, and it costs only two imports: System for Action and System.Runtime.CompilerServices for the attribute.

Take a plain case. Setting Name to "Annual Leave" currently stores that string on BusinessObject.Name and then calls OnPropertyChanged with "Name". With the helper, the setter passes a lambda that makes the same assignment, the compiler fills in "Name" as the caller, the lambda runs, and OnPropertyChanged receives "Name". The stored value, the announced name and the order are identical.

The accrual basis type is the case with a conversion. Setting CalculationBasis to 99 currently casts 99 to EntitlementCalculationBasisPayrollCategoryType without checking that it is a defined member, stores it on the nested object and announces "CalculationBasis". The cast moves into the lambda unchanged, so 99 is still stored as given. I keep the comment about the missing check, since it stays true and is useful to whoever reads the setter. The same goes for CalculationBasisCategory: assigning null still gives a null id through value?.Id, and the warning that an unlisted category is stored but not returned by the getter still applies.

Failure order needs a little care. If CalculationBasisPayrollCategory is null, the present CalculationBasis setter throws on the dereference and never reaches OnPropertyChanged. Inside the helper, write() throws the same NullReferenceException before the notification line, so again nothing is announced. I do not catch anything, because swallowing the failure would hide a record loaded without its basis. A short comment in the helper records both halves of this: listeners read the new value because the write is first, and a failed write stays silent.

There is a small cost. Each assignment now creates a closure over value and a delegate, and a stack trace from a failing setter gains a couple of frames. These are setters behind an input screen, driven by a person changing fields, so I accept that for a single statement of the rule. CallerMemberName itself costs nothing at run time, because the compiler writes the name in as a constant, and inlining cannot disturb it.

The path through BusinessObject.CalculationBasisPayrollCategory is also repeated, in both the getters and setters of the two basis properties. I leave that alone. It is a different kind of repetition, it carries no name that can silently be wrong, and folding it in would blur a change that is otherwise about one rule. The getters therefore stay exactly as they are.

For callers nothing moves. The helper is private, and no property changes its type, name or accessibility. The entitlement detail controller hands this object its basis categories, exemption candidates and selected employees through the Inject methods, and none of those signatures is affected. The opening comment of the file does need an update, since it describes setters that write and notify themselves; it should say that they go through WriteAndNotify, so that the next property someone adds follows the same route.

A test should pin the names and the order, because those are what the compiler now supplies. For each of the eight properties I would subscribe to the change notification, assign a value, and check that exactly one notification arrives under that property's name and that the business object already holds the new value when it does. Assigning the same value twice should give two notifications. Setting CalculationBasis with a null nested object should throw and announce nothing. All of these hold under the present setters too, assuming the base class simply forwards the name it is given, so the same test can run before and after the work.

@@ -1,13 +1,16 @@
 /*
- * Binds a leave entitlement payroll category to its edit screen, with setters that write to the
- * wrapped business object and then raise a change notification. The accrual basis lives on a
- * nested CalculationBasisPayrollCategory object. Its type is exposed as a plain int, and its
+ * Binds a leave entitlement payroll category to its edit screen. Each setter over the wrapped
+ * business object goes through WriteAndNotify, which stores the value and then raises the change
+ * notification under that property's name. The accrual basis lives on a nested
+ * CalculationBasisPayrollCategory object. Its type is exposed as a plain int, and its
  * category id is resolved against a list the caller injects. InjectCalculationBasisCategory must
  * therefore run before CalculationBasisCategory can return anything. Exemption candidates are
  * rebuilt from the saved exempt ids, and employee ids are held here for the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums.Payroll;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -27,7 +30,7 @@
         public string Name
         {
             get { return BusinessObject.Name; }
-            set { BusinessObject.Name = value; OnPropertyChanged(nameof(Name)); }
+            set { WriteAndNotify(() => BusinessObject.Name = value); }
         }
 
         /// <summary>What the leave accrues on, as the number of an EntitlementCalculationBasisPayrollCategoryType.</summary>
@@ -36,13 +39,9 @@
             // Reading or writing needs a non-null CalculationBasisPayrollCategory on the business
             // object, since both sides dereference it.
             get { return (int)BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum; }
-            set
-            {
-                // The int is cast to the enum without checking that it names a defined member, so
-                // any number is stored as given.
-                BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum = (EntitlementCalculationBasisPayrollCategoryType)value;
-                OnPropertyChanged(nameof(CalculationBasis));
-            }
+            // The int is cast to the enum without checking that it names a defined member, so any
+            // number is stored as given.
+            set { WriteAndNotify(() => BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum = (EntitlementCalculationBasisPayrollCategoryType)value); }
         }
 
         /// <summary>The category or hours group the leave is a percentage of; null for entered hours.</summary>
@@ -53,44 +52,40 @@
             // with injected ids 3 and 8 and a stored id of 8, it returns category 8. With a stored
             // id of 5, it returns null.
             get { return CalculationBasisCategories.FirstOrDefault(c => c.Id == BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryId); }
-            set
-            {
-                // Assigning null clears the stored id. A category not in
-                // CalculationBasisCategories is stored, but the getter will then return null.
-                BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryId = value?.Id;
-                OnPropertyChanged(nameof(CalculationBasisCategory));
-            }
+            // Assigning null clears the stored id. A category not in CalculationBasisCategories is
+            // stored, but the getter will then return null.
+            set { WriteAndNotify(() => BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryId = value?.Id); }
         }
 
         public decimal CalculationBasisPercentage
         {
             get { return BusinessObject.CalculationBasisPercentage; }
-            set { BusinessObject.CalculationBasisPercentage = value; OnPropertyChanged(nameof(CalculationBasisPercentage)); }
+            set { WriteAndNotify(() => BusinessObject.CalculationBasisPercentage = value); }
         }
 
         public decimal CalculationBasisAmount
         {
             get { return BusinessObject.CalculationBasisAmount; }
-            set { BusinessObject.CalculationBasisAmount = value; OnPropertyChanged(nameof(CalculationBasisAmount)); }
+            set { WriteAndNotify(() => BusinessObject.CalculationBasisAmount = value); }
         }
 
         public PayrollLimitBasisPeriod CalculationBasisPeriod
         {
             get { return BusinessObject.CalculationBasisPeriod; }
-            set { BusinessObject.CalculationBasisPeriod = value; OnPropertyChanged(nameof(CalculationBasisPeriod)); }
+            set { WriteAndNotify(() => BusinessObject.CalculationBasisPeriod = value); }
         }
 
         public bool CarryRemainingLeaveOver
         {
             get { return BusinessObject.CarryRemainingLeaveOver; }
-            set { BusinessObject.CarryRemainingLeaveOver = value; OnPropertyChanged(nameof(CarryRemainingLeaveOver)); }
+            set { WriteAndNotify(() => BusinessObject.CarryRemainingLeaveOver = value); }
         }
 
         /// <summary>The wages categories the leave is taken as.</summary>
         public List<int> LinkedWagesCategoryIds
         {
             get { return BusinessObject.LinkedWagesCategoryIds; }
-            set { BusinessObject.LinkedWagesCategoryIds = value; OnPropertyChanged(nameof(LinkedWagesCategoryIds)); }
+            set { WriteAndNotify(() => BusinessObject.LinkedWagesCategoryIds = value); }
         }
 
         public List<IPayrollCategory> CalculationBasisCategories { get; private set; } = new List<IPayrollCategory>();
@@ -145,5 +140,20 @@
             // here.
             SelectedEmployeeIds = employeeIds;
         }
+
+        /// <summary>
+        /// Runs a setter's write and then raises the change notification for the property being set.
+        /// </summary>
+        /// <param name="write">Stores the new value on the business object.</param>
+        /// <param name="propertyName">
+        /// Left out by the setters, so that the compiler fills in the calling property's name.
+        /// </param>
+        private void WriteAndNotify(Action write, [CallerMemberName] string propertyName = null)
+        {
+            // The write comes first, so listeners read the new value. If it throws, for example
+            // because there is no CalculationBasisPayrollCategory, nothing is announced.
+            write();
+            OnPropertyChanged(propertyName);
+        }
     }
 }
